Any failure exit code that has no entry in the human-readable mapping ends up as an empty error field in the response. That hides the failure. Unknown failure codes should produce a readable message that includes the numeric value. Success and non-negative codes should still give empty text.

Today `ToHumanReadable` switches over the known failure constants and falls through to `string.Empty` for everything else. The comment above the default branch admits that unknown codes become an empty error field. The summary only asks that every failure code "should have an entry here", which nothing enforces. The error in the response is probably built as `errorCaught?.Message ?? WellKnownExitCodes.ToHumanReadable(res)`. So a command that returns a negative code nobody added to the switch reports failure with a blank explanation. The reader then has no idea which code came back.

The class documentation already fixes the convention: failures are negative, so callers test for any value below zero. I want that rule in one named place rather than repeated as a bare `< 0` comparison, so I am adding a small public `IsFailure` predicate next to the constants and using it in the default branch. Unknown negative codes then get a message that names the value. Everything else keeps returning empty text. I am not adding a `case Success` or giving positive codes a message. The error field is probably filled on successful runs too, so `Success` has to keep mapping to empty text, and the same applies to any non-negative value a command might return.

Examples under the current lines: `ToHumanReadable(-111)` gives "" and `ToHumanReadable(0)` gives "". Under the new lines, `-111` gives "Unknown error (exit code -111)", `0` still gives "", and `5` still gives "". Every existing constant keeps its exact text, because only the default branch changes. `IsFailure(Success)` is false and `IsFailure(UnhandledException)` is true.

Both comments that this change makes wrong need mending: the summary of `ToHumanReadable` and the inline comment above `default`. A test should pin down that every defined constant keeps its current text, that an unlisted negative code yields the fallback containing the number, and that zero and positive codes stay empty.

@@ -23,8 +23,13 @@
 
 
         /// <summary>
+        /// Returns true when the exit code denotes a failure, i.e. any value below zero.
+        /// </summary>
+        public static bool IsFailure(int exitCode) => exitCode < Success;
+
+        /// <summary>
         /// Used as the error text when no exception was caught, so every failure code should have
-        /// an entry here.
+        /// an entry here; failure codes without an entry still get a generic text naming the value.
         /// </summary>
         public static string ToHumanReadable(int exitCode)
         {
@@ -55,10 +60,12 @@
                     return "File overwrite error";
                 case CertificateConvertingError:
                     return "Certificate converting error";
-                // Success and unknown codes map to empty text, which then appears as an empty
-                // error field in the response.
+                // Unknown failure codes get a generic text with the value; success and other
+                // non-negative codes map to empty text, which appears as an empty error field.
                 default:
-                    return string.Empty;
+                    return IsFailure(exitCode)
+                        ? $"Unknown error (exit code {exitCode})"
+                        : string.Empty;
             }
             
         }
